The league entry parser in LeaguePlayer.Create has grown into one long method. The same "read a number and convert it to int" call is spelled out eight times, and the hero-party loop mixes three jobs: working out a hero's id from one of three entry shapes, choosing between local and server hero data, and assembling an opponent hero from its fields. That makes the loop hard to follow and easy to get wrong when another field or entry shape shows up. The parsing should read as a short sequence of clear steps. Every result stays exactly the same, including which heroes are skipped, the order they appear in, and the error logged for an entry without an id.

Today `Create` reads the four record counters (`win`, `lose`, `rank`, `elo`) with `json.GetNumber(key).ToIntSafe()`. Inside the hero loop the same pattern appears again for `hero_id`, `id`, `hero_metadata_id` and `enchant_level`. The conversion to int is the rule every integer field follows, so it belongs in one small private helper taking the object and the key. The call sites then show only which field is read.

The bigger awkwardness is the loop body. Before it does any real work it declares `LeagueHeroData heroData = null` and `int heroId = 0` and runs a four-branch if/else chain. That chain works out the id from a bare number, from an object with `hero_id`, or from an object with `id`, and otherwise logs "What happened?". Then comes another three-way branch: a hired hero, a bare id to skip with `continue`, or an opponent object whose metadata id, enchant level and two `EquipmentData` pieces are assembled inline. Finally one `Add` sits at the bottom, reached by two of the three branches. The mutable `heroData` and `heroId` locals, plus the `continue`, exist only to funnel those branches into that one `Add`.

I want to split this into two private static helpers. One returns the hero id for an entry and takes the `Boomlagoon.JSON.JSONValue` itself, because the bare-number case needs `.Number` on the value and not on its `.Obj`. The other builds an opponent's `LeagueHeroData` from its object. In the loop each branch can then add its own result directly. The skip case becomes the absence of a branch: an entry whose `Obj` is null and that is not in the hire data matches neither `null != hiredHero` nor `heroJson != null`, so nothing is added.

I also looked at having one helper that returns a finished `LeagueHeroData` or null, with the loop adding only non-null results. That would change behaviour quietly. Today, if `LeagueHeroData.Create` ever returned null, that null would still go into `heroes`, and a null filter would drop it. Keeping the two explicit `Add` calls in the loop avoids that and keeps the three cases readable where they are decided. A try-style helper with an out parameter would also work, but it only hides the same three-way choice behind a bool.

The id helper has to keep the current precedence exactly. A bare value wins first, then `hero_id`, then `id`. An object with neither key logs the same "What happened?" error and gives 0. The comment describing the entry shapes moves with that logic onto the helper so it stays next to the code it explains. The comment above the hire-data lookup still describes the loop correctly and stays where it is.

The early return currently tests `null == heroesJson || 0 == heroesJson.Length`. The length half adds nothing, because a `for` loop with `index < heroesJson.Length` does not run when the length is 0 and then falls through to the same `return result`. Only the null test is needed. The comment above it stays true: a missing or empty party still leaves `heroes` as the empty list that the field initializer created.

Two worked examples. For the entry `{"hero_id": 5, "hero_metadata_id": 12, "enchant_level": 3, ...}` with no hired hero 5, the present code sets `heroId` to 5, finds no hired hero, sees a non-null `heroJson`, builds the opponent hero with metadata id 12 and enchant level 3, and adds it. The new code gets 5 from the id helper, goes to the opponent branch, and the builder reads the same 12 and 3 and the same two equipment objects before adding. For a bare `7` that is not in the hire data, the present code hits `continue`. The new code matches neither branch and moves on, so nothing is added in either case. For `{}`, both versions log the error, look up hero 0, and either add the hired hero 0 if one exists or build an opponent hero with id 0.

Callers are unaffected. `League` builds both the player and the opponent through `Create`, and it appends to `PlayerInfo.heroes` afterwards. The dialog code reads `elo`, `rank`, `wincount`, `loseCount`, `accrueRunestone`, `nickName`, `isUnranked` and `heroes`. None of those fields changes name or type, and the new helpers are private.

A test should feed `Create` a party mixing a bare id known to the hire data, a bare id that is unknown, an object with `hero_id`, an object with only `id`, and an object with neither key. It should then check that `heroes` has the same length and order as before, with the unknown bare id missing, and that exactly one error is logged. Separately, `win: 0, lose: 0` with no `hero_party` key should still give `isUnranked` true and an empty, non-null `heroes`.

@@ -20,13 +20,13 @@
 	public static LeaguePlayer Create(League league, Boomlagoon.JSON.JSONObject json)
 	{
 		var result = new LeaguePlayer();
-		result.wincount = json.GetNumber("win").ToIntSafe();
-		result.loseCount = json.GetNumber("lose").ToIntSafe();
+		result.wincount = ReadInt(json, "win");
+		result.loseCount = ReadInt(json, "lose");
 		// A player with no finished duels is unranked. For example, win 0 and lose 0 gives true,
 		// while win 0 and lose 1 gives false.
 		result.isUnranked = result.wincount + result.loseCount < 1;
-		result.rank = json.GetNumber("rank").ToIntSafe();
-		result.elo = json.GetNumber("elo").ToIntSafe();
+		result.rank = ReadInt(json, "rank");
+		result.elo = ReadInt(json, "elo");
 		result.accrueRunestone = json.GetNumber("accrue_rune_stone");
 		// Without a "nickname" key the entry is treated as the local player, and the local
 		// nickname is used.
@@ -36,44 +36,53 @@
 		var heroesJson = json.ContainsKey("hero_party") ? json["hero_party"].Array : null;
 
 		// A missing or empty "hero_party" leaves heroes as an empty list, never null.
-		if (null == heroesJson || 0 == heroesJson.Length)
+		if (null == heroesJson)
 		{
 			return result;
 		}
 		for (int index = 0; index < heroesJson.Length; index++)
 		{
-			var heroJson = heroesJson[index].Obj;
-			LeagueHeroData heroData = null;
-			int heroId = 0;
-
-			// An entry is either a bare number holding the id, or an object keyed by "hero_id" or
-			// "id". With neither key, heroId stays 0.
-			if (heroJson == null)
-				heroId = heroesJson[index].Number.ToIntSafe();
-			else if (heroJson.ContainsKey("hero_id"))
-				heroId = heroJson.GetNumber("hero_id").ToIntSafe();
-			else if (heroJson.ContainsKey("id"))
-				heroId = heroJson.GetNumber("id").ToIntSafe();
-			else
-				UnityEngine.Debug.LogError("What happened?");
+			var heroEntry = heroesJson[index];
+			var heroJson = heroEntry.Obj;
+			var heroId = ReadHeroId(heroEntry);
 
 			// Heroes found in the local hire data are built from that data. Bare ids not found
 			// there are skipped. Other objects are built from their own fields.
 			var hiredHero = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(heroId);
 			if (null != hiredHero) // player's hero
-				heroData = LeagueHeroData.Create(league, hiredHero);
-			else if (heroJson == null) // plain id without hero details
-				continue;
-			else // enemy's hero
-			{
-				var heroMetaId = heroJson.GetNumber("hero_metadata_id").ToIntSafe();
-				var enchantLevel = heroJson.GetNumber("enchant_level").ToIntSafe();
-				var equipWeapon = new EquipmentData(heroJson.GetObject("equipment_weapon"));
-				var equipAccessory = new EquipmentData(heroJson.GetObject("equipment_accessory"));
-				heroData = LeagueHeroData.Create(league, heroId, heroMetaId, enchantLevel, equipWeapon, equipAccessory);
-			}
-			result.heroes.Add(heroData);
+				result.heroes.Add(LeagueHeroData.Create(league, hiredHero));
+			else if (heroJson != null) // enemy's hero
+				result.heroes.Add(CreateEnemyHeroData(league, heroId, heroJson));
 		}
 		return result;
 	}
+
+	private static int ReadInt(Boomlagoon.JSON.JSONObject json, string key)
+	{
+		return json.GetNumber(key).ToIntSafe();
+	}
+
+	// An entry is either a bare number holding the id, or an object keyed by "hero_id" or
+	// "id". With neither key, the id is 0.
+	private static int ReadHeroId(Boomlagoon.JSON.JSONValue heroEntry)
+	{
+		var heroJson = heroEntry.Obj;
+		if (heroJson == null)
+			return heroEntry.Number.ToIntSafe();
+		if (heroJson.ContainsKey("hero_id"))
+			return ReadInt(heroJson, "hero_id");
+		if (heroJson.ContainsKey("id"))
+			return ReadInt(heroJson, "id");
+		UnityEngine.Debug.LogError("What happened?");
+		return 0;
+	}
+
+	private static LeagueHeroData CreateEnemyHeroData(League league, int heroId, Boomlagoon.JSON.JSONObject heroJson)
+	{
+		var heroMetaId = ReadInt(heroJson, "hero_metadata_id");
+		var enchantLevel = ReadInt(heroJson, "enchant_level");
+		var equipWeapon = new EquipmentData(heroJson.GetObject("equipment_weapon"));
+		var equipAccessory = new EquipmentData(heroJson.GetObject("equipment_accessory"));
+		return LeagueHeroData.Create(league, heroId, heroMetaId, enchantLevel, equipWeapon, equipAccessory);
+	}
 }
